When one map update covers several cells, listeners of _onMapUpdate are called while the graph is only partly updated. The cells already handled carry their new Battle flag, and the later ones still hold the old one. A listener that looks at more than its own cell can see a moved fight in two places, or in none.

Every cell of an update should have its new flag before the first listener hears about it. The calls, their arguments and their order should stay the same. If a cell of the update cannot be written, no listener should be called for that update.

An accepted update is handled today in a single pass over mapUpdate.Infos. For each info the code fetches the cell from the graph, sets cell.Battle from the status, and then goes straight into the loop over info.Clients, which ends in _onMapUpdate.Invoke. Writing and announcing are therefore interleaved: the first cell's listeners run before the second cell has been touched. Nothing is wrong with the values themselves. The fault is the moment at which listeners get to see them.

Take an update for one location with two infos. Cell A comes first with a status other than Fight, cell B second with MapCellStatus.Fight, and each has one client. Before the update, A.Battle is true and B.Battle is false. Under the present code the call for A's client happens when A is already false and B is still false, so a listener that reads both cells finds no battle at all. Only at the call for B's client does the graph show the real picture. Put B first in the array and the first call sees both flags true, which means two battles where there is one.

With the writes finished up front, both orders give the same answer. A is false and B is true at the first call and at the second. The arguments do not change either: each call still gets the status of its own info, one client, the location id and the position from that info. The calls also keep following the order of Infos, and of Clients within each info.

The simplest remedy is to go over Infos twice, first for the flags and then for the calls. I considered gathering the pending calls in a list during the one loop and firing them afterwards, but that allocates for every update and copies data the struct already holds. Another way would be to tell listeners not to read neighbouring cells, but the event passes a location id and a position, which practically invites a lookup in the graph. I prefer two small private methods to two long loops in one handler, because each then has one job and the handler reads as check, write, raise.

The check that the graph contains the location has to stay ahead of both steps, so an update for an unknown location still changes no cell and raises nothing. The update is still added to _mapUpdatesList before that check, and I leave that alone. The graph is read from _mapGraph.Value once for the check and once for the writing. Both reads happen in the same synchronous handling with no listener call between them, so they should yield the same graph.

Some edge cases do shift. If an update names the same position twice, a listener called for the first entry now finds the flag left by the last entry, while its status argument is still that of the first. That fits the rule that the graph shows the finished update. If a listener throws out of the call, every flag is already in place, whereas today the remaining cells would keep their old state. The reverse also holds: if fetching or writing a later cell fails, no listener is called for that update, where today the earlier cells would already have been announced. I accept that, since announcing half an update is the very thing being removed.

Callers need no adjustment. LocationCellInfosRequester registers and unregisters location ids on this service, and ActorsService holds a reference to it; neither depends on a signature that changes here. Whether some listener reads the graph during the call still has to be checked, but one that uses only its arguments will notice no difference for a valid update. The description at the top of the class should state the new guarantee, as should the remark beside the Invoke call.

A test should send the two-cell update above, record both Battle flags inside the listener, and expect A false and B true on every call, with the infos in either order. It should also pin the sequence of calls and their four arguments for infos with several clients, and confirm that an info without clients still has its flag written although it raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Relays map update structs from two providers, CeMapUpdates events and LocationIdMaps commands.
  * Every update is republished on _mapUpdates. Only updates for registered locations are stored,
- * applied to the graph's cells and raised through _onMapUpdate, once for each client of each cell
- * info. Ids are registered through Register and Unregister or the two reactive values subscribed
+ * applied to the graph's cells and then raised through _onMapUpdate, once for each client of each
+ * cell info. All cells of an update are written before the first of these calls. Ids are
+ * registered through Register and Unregister or the two reactive values subscribed
  * in Initialize. Deinitialize disposes the subscriptions and clears the registered ids.
  */
 using System;
@@ -108,18 +109,28 @@
 			// cell changes.
 			_mapUpdatesList.Add(mapUpdate);
 
-			var locationId = mapUpdate.LocationId;
+			if(!_mapGraph.Value.ContainsLocation(mapUpdate.LocationId))
+				return;
+
+			// Listeners may read any cell of the graph, so all cells are written before the first
+			// listener is called.
+			writeCellStatuses(mapUpdate);
+			raiseMapUpdate(mapUpdate);
+		}
+
+		/// <summary>
+		/// Sets the battle flag of every cell named in the update. The graph must contain the
+		/// location.
+		/// </summary>
+		private void writeCellStatuses(MapUpdateStruct mapUpdate)
+		{
 			var graph = _mapGraph.Value;
-
-			if(!graph.ContainsLocation(mapUpdate.LocationId))
-				return;
 
 			for (var i = 0; i < mapUpdate.Infos.Length; i++)
 			{
 				var info = mapUpdate.Infos[i];
 
 				var cell = graph.GetCellByCellLocalCoordinates(mapUpdate.LocationId, info.Position);
-				var pos = info.Position;
 				var status = info.Status;
 				// Only MapCellStatus.Fight marks a battle; any other status clears the flag, so
 				// each update overwrites the previous state.
@@ -133,6 +144,22 @@
 						cell.Battle = false;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners of _onMapUpdate for every client in the update, in the order of the
+		/// cell infos.
+		/// </summary>
+		private void raiseMapUpdate(MapUpdateStruct mapUpdate)
+		{
+			var locationId = mapUpdate.LocationId;
+
+			for (var i = 0; i < mapUpdate.Infos.Length; i++)
+			{
+				var info = mapUpdate.Infos[i];
+				var pos = info.Position;
+				var status = info.Status;
 
 				for (var j = 0; j < info.Clients.Length; j++)
 				{
@@ -152,7 +179,7 @@
 					}
 
 					// One call per client, with the cell's status, that client, the location id
-					// and the cell's local position.
+					// and the cell's local position. The graph already holds the whole update here.
 					_onMapUpdate.Invoke(status, cl, locationId, pos);
 				}
 			}
